The help window can only be turned one page at a time, so getting to a page in the middle of the seven takes several presses. Let players go straight to a page from the keyboard while help is open: 1 to 7, on the main row or the keypad, matching the page counter, and Home and End for the first and last pages. Asking for the current page should do nothing. Arrow keys and arrow buttons stay as they are.

While the help window is the active modal, Update listens for exactly two keys: the right arrow calls Change(1) and the left arrow calls Change(-1). Change starts Set with nPage plus that step, so every keyboard move is relative to the current page. With seven pages and an "n/7" counter that tells the player where they are, there is still no way to act on that number. Someone on the first page who wants the fourth has to pass through the second and third, or wrap around backwards through the seventh, sixth and fifth.

Set already takes an absolute position, which means the display side needs nothing new; only the reading of keys is missing. I want one small helper that turns the keys pressed this frame into a display position, or -1 when none applies, and lets Update decide what to do with it. Squeezing this through Change would mean computing a difference from nPage merely for Change to add nPage back. It would also blur a method that Button_HelpChange calls with its own val, so Change keeps its meaning and its signature.

The numbering needs care, because there are two orders here. nPage is the position in display order, while aPage maps it to an index into goPage. The digit has to follow the display order, since that is what the counter shows, so the helper returns a plain position and never looks up an aPage entry. It uses only the length of aPage, which bounds the loop and gives End its target. From position 0, pressing 4 does nothing today; with the helper, i reaches 3, KeyCode.Alpha1 + 3 is Alpha4, and Set(3) runs for the page counted as 4/7. End gives 6 from anywhere, and 8 matches nothing, so the result is -1 and the page stays put.

Pressing the number of the page already on view deserves its own check. Set hides the old page and shows the new one with a SimpleShower, so calling it for the same position would probably replay the appearance for no reason. I compare with nPage in Update rather than inside Set, because the window may legitimately be opened again at the page it last showed, and that path should keep its present behaviour. The arrows are read first, so if an arrow and a digit land in the same frame, the digit is handled last.

The new keys sit under the same CheckActiveModal("MenuHelp") condition as the arrows, so this class ignores them when help is closed. Whether anything else reacts to digits while a modal is open still has to be checked. A test should pin down that both 1 and keypad 1 reach position 0, that 7 and End both reach position 6, that the current page's digit starts nothing, and that the arrows still move by one. The comments that mention only arrow keys need to cover the direct keys as well.

@@ -1,6 +1,7 @@
 /*
  * Runs the seven-page help window. Message listeners open it at a requested page or at the page
  * last viewed from the main menu, while arrow keys and two arrow buttons step through the pages.
+ * Digits 1 to 7, Home and End go straight to a page.
  * Set hides the old page, shows the new one with a SimpleShower and updates the "n/7" counter. On
  * the bonus page it also plays a staggered grow-in of six bonus icons. nPage is the position in
  * display order, and aPage turns it into an index into goPage.
@@ -127,11 +128,15 @@
     // mm is refreshed every frame here, and MenuHelp and MenuHelpMain use it, so they depend on
     // Update having run at least once.
     mm = (MenuManager)GlSingleton.I().Get("MenuManager");
-    // Arrow keys work only while the help window is the active modal.
+    // Arrow keys and direct page keys work only while the help window is the active modal.
     if (mm.CheckActiveModal("MenuHelp"))
     {
       if (Input.GetKeyDown(KeyCode.RightArrow)) Change(1);
       if (Input.GetKeyDown(KeyCode.LeftArrow)) Change(-1);
+
+      // Asking for the page already on view must not replay its appearance.
+      int nKey = PageKeyDown();
+      if (nKey >= 0 && nKey != nPage) StartCoroutine(Set(nKey));
     }
   }
 
@@ -150,6 +155,27 @@
   public void Change(int n)
   {
     StartCoroutine(Set(nPage + n));
+  }
+
+  /// <summary>
+  /// Display position asked for by a key pressed this frame, or -1 if there is none. Digits, on the
+  /// main row or the keypad, match the "n/7" counter; Home and End are the first and last pages.
+  /// </summary>
+  private int PageKeyDown()
+  {
+    int i;
+
+    if (Input.GetKeyDown(KeyCode.Home)) return 0;
+    if (Input.GetKeyDown(KeyCode.End)) return aPage.Length - 1;
+
+    // The digit key codes are consecutive, so position i belongs to the key for i + 1.
+    for (i = 0; i < aPage.Length; i++)
+    {
+      if (Input.GetKeyDown(KeyCode.Alpha1 + i)) return i;
+      if (Input.GetKeyDown(KeyCode.Keypad1 + i)) return i;
+    }
+
+    return -1;
   }
 
   public IEnumerator Set(int n)
